When a user opens the login dialog with Caps Lock on, the password box gives no sign of it. The box masks every character with '*', so a password typed in the wrong case looks the same as the right one. The user only learns something is wrong when the server rejects the login, and a few such failed tries are a common frustration on shared site PCs. The dialog should show a short, visible warning while the password box has focus and Caps Lock is on. The warning should disappear once Caps Lock is off or the focus moves elsewhere.

Right now the password editor, textEdit_PASSWD, is set up with Properties.PasswordChar = '*'. Its only event hookup in the constructor is the KeyPress handler that calls LoginProc when Enter is pressed. Nothing in the form looks at the keyboard state. With the characters masked, a user typing "abcd" with Caps Lock on actually sends "ABCD", and the screen looks identical either way. The mistake only comes out after LoginProc passes the text to tryLogin and the "LoginProc" server call fails. The dialog then shows whatever message comes back, such as "패스워드가 맞지 않습니다." for a wrong password, and stays open. The form is what gives the wrong feedback here, so it is the right place to fix it.

What I want is a small red label that appears near the input area only while Caps Lock is on and the password box is focused. The natural spot is beside the "save id/company" check box. checkEdit_SAVE_ID sits at (12, 308) and is 148 wide, so it ends at x 160. The company panel starts lower, at y 333. That leaves free space at roughly (170, 310), below the 299-high picture box and clear of every panel. The form already has a free-floating label, labelControl_Notice, with its appearance set in the designer block, so a second LabelControl laid out the same way fits the file's style. It gets the next TabIndex, 13, starts with Visible = false, and is added to Controls just after the notice label. No Tag is set, matching the notice label, because the Tags on the other controls are probably read by something elsewhere and I would rather not feed it an unknown key.

For the state itself I use System.Windows.Forms.Control.IsKeyLocked(Keys.CapsLock). It is in the framework the file already depends on, and it reads the toggle state directly. I write the type name out in full on purpose. The file also imports DevExpress.XtraEditors, and the qualified name avoids any doubt about which Control is meant inside an XtraForm.

The harder question is when to re-evaluate. I considered polling with a timer, but that is heavy for a dialog this small. The question only matters at a few moments: when the password box gains focus, when a key is released inside it, when it loses focus, and when the window is activated again. Enter covers tabbing or clicking into the box, and also the programmatic Focus() calls in the Shown handler. That handler focuses the password box when an id was restored from the registry or in debug mode. KeyUp covers the user pressing Caps Lock itself while in the box; by the time the key is released, the toggle state already reflects the new setting. Leave hides the label. Activated covers the user switching to another window, toggling Caps Lock there, and coming back with the password box still focused. It also covers the message box that LoginProc shows on a failed attempt: focus returns to the dialog afterwards and the state is checked again.

I pass the focus state into the helper as a parameter instead of asking textEdit_PASSWD.ContainsFocus inside it. DevExpress text editors keep an inner edit box, and during Enter and Leave the Win32 focus may be mid-transition. In those two handlers I already know the answer, so true and false are passed directly. Only the Activated handler asks ContainsFocus. By that time focus has settled, and ContainsFocus correctly counts the inner box as part of the editor. The helper then sets Visible to the combined condition, so one expression decides both showing and hiding.

Here are two concrete cases. Say the registry holds a user id, Caps Lock is on, and the form is shown. Today the Shown handler focuses the password box and nothing else happens. With the change, that Focus() raises Enter, IsKeyLocked returns true, and the red label "Caps Lock이 켜져 있습니다." appears at (170, 310). When the user presses Caps Lock to turn it off, the key's KeyUp finds IsKeyLocked false and the label goes away. In the second case Caps Lock is on but the user is typing the id: the label stays hidden, because the id box never calls the helper with true. It appears as soon as Enter moves focus on to the password box through EnterMoveNextControl.

One edge case is Enter in the password box. KeyPress runs LoginProc, which on success sets DialogResult.Yes and closes the dialog. The KeyUp for that Enter may still arrive, or may go to whatever window takes focus next. If it arrives, it only sets a label's Visible on a hidden form, which is harmless. On failure, LoginProc shows a MessageBox, and the Activated handler restores the correct state once the box is dismissed. Debug mode fills the password and focuses the box like the normal path, so it gets the same behaviour.

Nothing else changes. tryLogin and LoginProc keep their signatures, messages and return values. The direct tryLogin calls with "0001" and the various ids and passwords still get the same strings back, since they never touch the new label. The cancel button's DialogResult.Cancel mapping and the Shown-time company loading are also unchanged. The registry keys COMP_CD and USR_ID are neither read nor written any differently.

A test should pin down that the label starts hidden when the form is created. It should also check that calling the focus path with Caps Lock off keeps the label hidden, and that losing focus always hides it. Whether Caps Lock is actually on depends on the machine, so a UI-level test can only check the off case reliably, or compare the label's visibility against IsKeyLocked at the moment of checking, rather than assuming a fixed state.

@@ -48,6 +48,10 @@
         private DevExpress.XtraEditors.LookUpEdit lookUpEdit_COMP_CD;
         private DevExpress.LookAndFeel.DefaultLookAndFeel defaultLookAndFeel_Main;
         private DevExpress.XtraEditors.LabelControl labelControl_Notice;
+        /// <summary>
+        /// Red warning shown only while the password box has focus and Caps Lock is on.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl labelControl_CapsLock;
 
         /// <summary>
         /// Required designer variable.
@@ -92,6 +96,29 @@
                 {
                     LoginProc();
                 }
+            };
+
+            // Warns about Caps Lock only while the password box has focus. The state is checked
+            // again on every key release there and whenever the window is activated, so turning
+            // Caps Lock on or off in another window is picked up on return.
+            textEdit_PASSWD.Enter += (s, e) =>
+            {
+                UpdateCapsLockNotice(true);
+            };
+
+            textEdit_PASSWD.KeyUp += (s, e) =>
+            {
+                UpdateCapsLockNotice(true);
+            };
+
+            textEdit_PASSWD.Leave += (s, e) =>
+            {
+                UpdateCapsLockNotice(false);
+            };
+
+            this.Activated += (s, e) =>
+            {
+                UpdateCapsLockNotice(this.textEdit_PASSWD.ContainsFocus);
             };
 
             // Ticked on every start, so a login saves the company and id unless the user unticks
@@ -243,6 +270,15 @@
 
 
             return ret;
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning when the password box has focus and Caps Lock is on, and
+        /// hides it otherwise.
+        /// </summary>
+        private void UpdateCapsLockNotice(bool passwordFocused)
+        {
+            this.labelControl_CapsLock.Visible = passwordFocused && System.Windows.Forms.Control.IsKeyLocked(Keys.CapsLock);
         }
 
         /// <summary>
@@ -349,6 +385,7 @@
             this.pictureBox_Login = new System.Windows.Forms.PictureBox();
             this.defaultLookAndFeel_Main = new DevExpress.LookAndFeel.DefaultLookAndFeel();
             this.labelControl_Notice = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl_CapsLock = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl17)).BeginInit();
             this.panelControl17.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_LOGIN_ID.Properties)).BeginInit();
@@ -545,6 +582,16 @@
             this.labelControl_Notice.TabIndex = 12;
             this.labelControl_Notice.Text = "현장용";
             // 
+            // labelControl_CapsLock
+            // 
+            this.labelControl_CapsLock.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.labelControl_CapsLock.Location = new System.Drawing.Point(170, 310);
+            this.labelControl_CapsLock.Name = "labelControl_CapsLock";
+            this.labelControl_CapsLock.Size = new System.Drawing.Size(160, 14);
+            this.labelControl_CapsLock.TabIndex = 13;
+            this.labelControl_CapsLock.Text = "Caps Lock이 켜져 있습니다.";
+            this.labelControl_CapsLock.Visible = false;
+            // 
             // LoginForm
             // 
             this.Appearance.Options.UseFont = true;
@@ -552,6 +599,7 @@
             this.CancelButton = this.simpleButton_CANCEL;
             this.ClientSize = new System.Drawing.Size(659, 483);
             this.Controls.Add(this.labelControl_Notice);
+            this.Controls.Add(this.labelControl_CapsLock);
             this.Controls.Add(this.pictureBox_Login);
             this.Controls.Add(this.checkEdit_SAVE_ID);
             this.Controls.Add(this.panelControl1);
